The mother-company helpers only know the present. We can ask who a daughter company's mother is right now, but not who it was on an earlier date. A new link always starts on 1 January 1980, and any old link between the same two companies stops a new one, even if it ended years ago, so a daughter company that returns to a former mother cannot be recorded. Please make it possible to look up the mother for a chosen date and to add a link from a chosen start date, where ended links don't block. Existing calls must behave as they do today.

The links between companies carry a FromDate and a ToDate, but the two mother-company helpers hardly let a caller use them. GetCurrentMotherCompanyId passes DateTime.Now as both ends of the period it gives to Do, so the only moment it can ever answer for is the present one. AddDaughterCompanyIfNotExists writes a fixed FromDate of 1 January 1980 and, as its comment says, ignores dates entirely when it checks for an existing link. The history can be stored, yet these helpers can neither ask about it nor extend it.

The add side has the sharper consequence. Its query matches on parent, child and type alone, so a link that ended long ago counts just as much as one that is running. If a daughter company leaves its mother and later comes back, the call finds the old row and silently does nothing. The caller gets no sign of that, because the method returns void, and the company stays without a current link to that mother.

Take mother 10 and daughter 25 with one link from 1980-01-01 to 2015-06-30, and suppose the daughter returns on 2018-01-01. Today AddDaughterCompanyIfNotExists(10, 25) finds the old row, relations is not null, and no row is added. Even without the old row, the new one would claim to start in 1980. With a start date of 2018-01-01 given, the old row fails the extra condition, since 2015-06-30 is not on or after 2018-01-01 and its ToDate is not null. Nothing is left in the query, so a row is added with FromDate 2018-01-01.

For the lookup I give the body of GetCurrentMotherCompanyId a date parameter under the name GetMotherCompanyIdAt, and let the old method call it with DateTime.Now. Do already takes a start and an end, so passing the same date twice asks for links active at that moment, exactly as the current method does with the clock. For daughter 25 and 2010-05-01 the answer is then 10, where today neither mother-company helper can put the question. The old method now reads the clock once instead of twice, which only makes the two ends of its period truly equal.

For adding, I considered simply making the existing two-argument call ignore ended links. That would be smaller, but it would change results for code that may lean on the current rule, for instance an import that runs repeatedly and must not revive a link someone has closed. It would also leave open which start date the new row should get, since 1980 would overlap the ended one. An overload with an explicit start date settles both questions, and only callers that supply a date get the new rule.

Both public forms go through one private method with a nullable date. With no date, the query keeps its three original conditions and the new row still starts on 1 January 1980, so a two-argument call gets what it gets now. With a date, one more Where narrows the query to links whose ToDate is on or after that date or is null. I add that as a separate step rather than folding a null test on the parameter into the single lambda, because the undated query then carries no trace of the option. An optional parameter on the existing method is no good either: it would alter the signature that the interface implementation has to match.

The new row gets no ToDate here, so it is open-ended, and that decides what counts as a conflict. Any link between the same pair that is still running at the start date, or that begins later, would overlap it, which is why only ToDate matters and FromDate needs no test. The boundary is inclusive: a link that ends on 2015-06-30 blocks a start on 2015-06-30 but not one on 2015-07-01. A ToDate at midnight is also earlier than any later time that day, so callers of the lookup should pass a plain date when they mean the whole day. I put that in the summary comment.

The check still concerns one pair of companies only. If daughter 25 has a running link to mother 11, adding one to mother 10 from 2018 goes through, just as the undated call allows today. Closing the other link is a business decision that I leave with the caller. The header comment needs updating too, as it describes the lookup as tied to the present moment and speaks of "both helpers".

The container maps IGetClientOfficialParentForOfficialAndTypeTask to this class, so callers normally hold the interface. The new members are public on the class, but the interface probably has to gain them before those callers can reach them; until then the concrete class has to be asked for. Existing callers need no change, since the signatures they use are intact.

Tests should pin down the unchanged side first: with an ended link in place, the two-argument add inserts nothing, and with no link it inserts one from 1 January 1980. For the dated add they should cover a link that ended before the start date, one that ends exactly on it, one with no ToDate and one that begins later; only the first lets a row in, and that row carries the given date. For the lookup, a daughter with two consecutive mothers should give the right one for a date in each period, and null for a date before both.

@@ -1,10 +1,11 @@
 /*
  * Reads and creates ClientOfficial links between an official and a parent official for one
- * official type. Do is the shared date-overlap query. GetCurrentMotherCompanyId runs Do with the
- * daughter-company type at the present moment and returns the parent key.
- * AddDaughterCompanyIfNotExists inserts a daughter-company link when none exists. The
- * daughter-company type depends on the thread culture, so both helpers throw for cultures other
- * than Sweden, Norway or Denmark.
+ * official type. Do is the shared date-overlap query. GetMotherCompanyIdAt runs Do with the
+ * daughter-company type at a given moment and returns the parent key, and
+ * GetCurrentMotherCompanyId does the same for the present moment.
+ * AddDaughterCompanyIfNotExists inserts a daughter-company link when none exists, optionally
+ * from a given start date. The daughter-company type depends on the thread culture, so every
+ * helper except Do throws for cultures other than Sweden, Norway or Denmark.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,23 @@
 
         public int? GetCurrentMotherCompanyId(int daughterCompanyId)
         {
+            return GetMotherCompanyIdAt(daughterCompanyId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the key of the mother company at the given moment, or null when no link is active
+        /// then. A link whose ToDate equals atDate still counts, so pass a date without a time of day
+        /// to include links that end on that day.
+        /// </summary>
+        public int? GetMotherCompanyIdAt(int daughterCompanyId, DateTime atDate)
+        {
             using (var dbContext = Container.Resolve<IBureauDbContext>())
             {
                 var daughterCompanyEnum = Container.Resolve<IGetOfficialTypeEnumTask>()
                     .DaughterCompany();
 
                 var officials = Do(dbContext, daughterCompanyId, (int)daughterCompanyEnum,
-                    DateTime.Now, DateTime.Now);
+                    atDate, atDate);
 
                 if (officials == null || !officials.Any())
                 {
@@ -61,24 +72,47 @@
 
         public void AddDaughterCompanyIfNotExists(int mothercompanyId, int daughterCompanyId)
         {
+            AddDaughterCompany(mothercompanyId, daughterCompanyId, null);
+        }
+
+        /// <summary>
+        /// Adds a link that starts at fromDate, unless the two companies already have a link that is
+        /// active at fromDate or later. Links that ended before fromDate do not stop the new one.
+        /// </summary>
+        public void AddDaughterCompanyIfNotExists(int mothercompanyId, int daughterCompanyId, DateTime fromDate)
+        {
+            AddDaughterCompany(mothercompanyId, daughterCompanyId, fromDate);
+        }
+
+        private void AddDaughterCompany(int mothercompanyId, int daughterCompanyId, DateTime? fromDate)
+        {
             var daughterCompanyEnum = Container.Resolve<IGetOfficialTypeEnumTask>()
                 .DaughterCompany();
 
             using (var dbContext = Container.Resolve<IBureauDbContext>())
             {
 
-                // The existence check ignores dates. Any earlier link with the same parent, child
-                // and type, even one that has ended, stops a new row from being added.
-                var relations = dbContext.ClientOfficials.FirstOrDefault(x => x.OfficialParentFk == mothercompanyId &&
+                // Without a start date the existence check ignores dates. Any earlier link with the
+                // same parent, child and type, even one that has ended, stops a new row from being
+                // added.
+                var relations = dbContext.ClientOfficials.Where(x => x.OfficialParentFk == mothercompanyId &&
                     x.OfficialFk == daughterCompanyId && x.OfficialTypeFk == (int)daughterCompanyEnum);
 
-                if (relations == null)
+                if (fromDate.HasValue)
+                {
+                    // The new link has no ToDate, so it overlaps every link that has not ended
+                    // before it starts, including links that begin later.
+                    var startDate = fromDate.Value;
+                    relations = relations.Where(x => x.ToDate >= startDate || x.ToDate == null);
+                }
+
+                if (!relations.Any())
                 {
                     var clientOfficial = Container.Resolve<IEntityFactory>().Create<ClientOfficial>();
                     clientOfficial.OfficialFk = daughterCompanyId;
                     clientOfficial.OfficialParentFk = mothercompanyId;
                     clientOfficial.OfficialTypeFk = (int)daughterCompanyEnum;
-                    clientOfficial.FromDate = new DateTime(1980, 1, 1);
+                    clientOfficial.FromDate = fromDate ?? new DateTime(1980, 1, 1);
                     clientOfficial.IsSelected = true;
                     dbContext.ClientOfficials.Add(clientOfficial);
                     // Saved at once in this method's own context, separate from any context the
